The popup login's lifecycle overrides are harder to read than they need to be. The finish-time cancellation is wrapped in a chain of null and task-state checks that duplicate what the cancel call already guarantees. The auto-submit logic is buried in an inline continuation. Tidy both so the intent is obvious. Behaviour must stay exactly the same for callers awaiting the popup's result.

Two overrides in this view model carry more logic than they express. In `ViewDestroy`, cancellation is guarded by `viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted`, and the body then calls `CloseCompletionSource?.TrySetCanceled()`. Most of that is redundant. `IsCompleted` is already true for a faulted task, so the `IsFaulted` test never decides anything. The null-conditional repeats the explicit null check. `TrySetCanceled` is itself a no-op on a completion that already has a result, a fault or a cancellation. The only condition that really matters is `viewFinishing`. Everything else makes a reader wonder which case each clause is meant to catch.

In `ViewAppeared`, the auto-submit sits as a nested lambda with an `if` inside the continuation. That is not wrong, but the one thing the popup adds on appearing, "submit if ID and password are both filled", has no name. I want it pulled into a small private method so the override reads as a single line of intent.

I am keeping the `ContinueWith` without continuation options, because the existing comment states that the check runs whether initialisation succeeded or failed. Switching to `await`, or to `OnlyOnRanToCompletion`, would change when the auto-login fires. The continuation also still runs on whatever scheduler it gets today. For `ViewDestroy`, I considered keeping an explicit `IsCompleted` check for readability. Relying on `TrySetCanceled` is the idiomatic form, though, and a comment can say why no state check is needed. The existing comment about finishing versus recreating stays true and stays in place.

Some cases to check. If the popup closed itself with `Result.LoggedIn` through `_navigationService.Close`, the completion is probably already set by the time the view is destroyed. Today the guard sees `IsCompleted` true and skips. With the simpler code, `TrySetCanceled` returns false and the caller still receives `LoggedIn`. If the user dismisses the popup while the completion is pending and `viewFinishing` is true, both versions cancel it. A null `CloseCompletionSource`, as when the view model is constructed directly through IoC outside navigation, does nothing in both versions. With `viewFinishing` false, neither version touches the completion. The caller that compares the awaited result to `LoggedIn` therefore sees the same outcomes as before.

A test should pin down two behaviours. First, destroying with `viewFinishing` true after a successful close leaves the task in `RanToCompletion` with `LoggedIn`. Second, destroying with a pending completion leaves it `Canceled`, and destroying with `viewFinishing` false leaves it pending. For the auto-submit, a prefilled ID and password after `InitializeTask` completes should still execute `LoginCommand`, and an empty password should not.

@@ -63,21 +63,24 @@
 			// ContinueWith waits for InitializeTask, after which login data is loaded and StaffId
 			// may be prefilled. Without continuation options, it runs whether initialisation
 			// succeeded or failed.
-			InitializeTask.Task.ContinueWith(_ =>
+			InitializeTask.Task.ContinueWith(_ => SubmitIfAllFieldsFilled());
+		}
+
+		private void SubmitIfAllFieldsFilled()
+		{
+			if (AreAllFieldsFilled())
 			{
-				if (AreAllFieldsFilled())
-				{
-					LoginCommand.Execute();
-				}
-			});
-
+				LoginCommand.Execute();
+			}
 		}
 
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
 			// Cancels the pending completion when the view is finished before a result was set, so
 			// an awaiting caller is not left waiting; a view that is only recreated keeps it pending.
-			if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
+			// TrySetCanceled leaves a completion that already has a result, fault or cancellation
+			// untouched, so no state check is needed here.
+			if (viewFinishing)
 			{
 				CloseCompletionSource?.TrySetCanceled();
 			}
